The battle tests only ever start a 300-second battle, because the start helper writes that duration into the event itself. The rule that ends a battle TikTok never closes is therefore pinned only for that one duration and only for a win. A tracker that ignored the announced duration, or that reported the same end twice on later ticks, would still pass. I want the tests to start battles of other lengths, to check that the end comes from each battle's own duration, to cover a fallback loss, and to confirm that the end is reported exactly once.

The suite drives BattleTracker by sending JSON events and recording every raised event as a short string. The Start helper builds the "battle" started event with a hard-coded "durationSeconds":300 and a fixed startedAt of 12:00, which is also the initial value of _now. Its only parameter is the battle id. Every test that starts a battle therefore starts a five-minute one.

The one test of the fallback end, ABattleTikTokNeverEndsIsEndedFromItsLastScoresAfterTheGrace, moves _now to 300 s plus BattleTracker.EndGrace and checks that Current is still set. It then moves one second further and checks that Current is null and that the last event is "ended Won 40-30 @rival". Because the duration and the test's arithmetic both say 300, the test cannot tell a tracker that reads durationSeconds from one that uses a 300-second constant. It also covers only the case where my score is higher, and it never ticks again after the end, so a repeated Ended on a later tick would pass unnoticed.

The smallest useful option is a durationSeconds parameter on Start that defaults to 300. I put it after id so that the existing calls, Start() and Start("b1") style, keep building exactly the event they build today. Its value is spliced into the JSON where the literal 300 is now. The Started handler already records s.DurationSeconds, so a test can also check that the announced duration reaches the session.

I considered a separate helper for custom battles, or copying the start JSON into each new test. Both would duplicate the anchors array, which identifies user 1 as "me" and is what makes the battle mine. A defaulted parameter keeps that in one place. I leave Score alone. It always targets b1 and always gives me the gifters Two and One, and none of the new cases needs anything different.

The first new case starts a 60-second battle and scores 10-40. At 60 s plus EndGrace the battle must still be open. One second later it must be gone, and the last event must be "ended Lost 10-40 @rival". Under the present helper this case cannot be written at all, because every battle lasts 300 s and a tick at 61 s plus the grace would see a battle with about four minutes left. With the new parameter the same tick closes it. The case also asserts that the first event is "started @rival 60", which pins the duration end to end. Calling the result Lost rests on the win case: the fallback takes the result from the last scores, and 10 against 40 is the opposite of 40 against 30.

The second case goes the other way, with 600 seconds and 40-30. At 301 s plus EndGrace the default-length battle would already have ended, but this one must still be current and no "ended" event may exist yet. Moving another 300 s puts _now at 601 s plus the grace, past 600 plus the grace, so the next Tick ends it as "ended Won 40-30 @rival". Together the two cases bracket the default from both sides, so a constant duration inside the tracker fails one of them.

I am careful about what I assert in between. Holding 10-40 for over a minute, followed by a Tick, will probably confirm a lead for the rival and may raise lead and behind events. The first test shows only a first lead that goes to me, which prints lost=False, and a lead that is then lost, which prints lost=True, not a first lead that goes against me. So I check only _events[0] and _events[^1] and do not pin the full sequence. The same applies to the 600-second case, where 40-30 probably confirms my lead at the first tick.

The third case keeps the default duration and checks that the end happens once. It ends the battle at 301 s plus the grace, then moves five minutes on and ticks twice more. Current must stay null, and Assert.Single must find exactly one event starting with "ended". Once Current is null a tick should have nothing to end. If the tracker kept the last session around for its time checks, this is where a duplicate would appear.

I place the short-battle case before the existing grace test, the long-battle case right after it, and the once-only case at the end of the class. The header comment says the helpers build battle b1 between me and the rival. I extend it to say that Start takes a duration that defaults to 300 s, so a reader knows why some tests pass one. The comments in the existing grace test still speak of "the 300 s duration", which remains true because it calls Start() with the default.

No existing assertion changes or weakens. The first test's expected "started @rival 300" still holds because the default produces the same JSON text as before. The ignore test still calls Start() twice with the default. The new cases use members the file already uses (Tick, Current, EndGrace, the recorded events and xunit's DoesNotContain) and add xunit's Assert.Single.

@@ -2,7 +2,8 @@
  * Feeds BattleTracker JSON events by type (battle, battle_score, battle_task) and records every
  * raised event as a short string, so each test can assert the exact sequence. The tracker reads
  * time from the _now field through its clock delegate, and tests move _now and call Tick to let
- * time-based rules fire. The helpers build battle b1 between user 1 (me) and user 2 (rival).
+ * time-based rules fire. The helpers build battle b1 between user 1 (me) and user 2 (rival);
+ * Start takes the battle's announced duration, 300 s by default, so tests can vary its length.
  */
 using System.Text.Json;
 using FenroDex.Services.BattleTwists;
@@ -30,8 +31,8 @@
 
     private void Send(string type, string json) => _t.Handle(type, JsonDocument.Parse(json).RootElement);
 
-    private void Start(string id = "b1") => Send("battle", "{\"battleId\":\"" + id + "\",\"status\":\"started\",\"startedAt\":\"2025-01-01T12:00:00.000Z\","
-        + "\"durationSeconds\":300,\"anchors\":[{\"userId\":\"2\",\"username\":\"rival\",\"nickname\":\"R\"},{\"userId\":\"1\",\"username\":\"me\",\"nickname\":\"M\"}],\"results\":[]}");
+    private void Start(string id = "b1", int durationSeconds = 300) => Send("battle", "{\"battleId\":\"" + id + "\",\"status\":\"started\",\"startedAt\":\"2025-01-01T12:00:00.000Z\","
+        + "\"durationSeconds\":" + durationSeconds + ",\"anchors\":[{\"userId\":\"2\",\"username\":\"rival\",\"nickname\":\"R\"},{\"userId\":\"1\",\"username\":\"me\",\"nickname\":\"M\"}],\"results\":[]}");
 
     /// <summary>
     /// My gifters are listed as 5 then 9. The first test expects them reordered so that One (9)
@@ -104,6 +105,23 @@
     }
 
     [Fact]
+    public void AShortBattleIsEndedFromItsOwnDurationAfterTheGrace()
+    {
+        Start(durationSeconds: 60);
+        Score(10, 40);
+        // A 60 s battle is still open at 60 s plus EndGrace and is ended one second later, long
+        // before the 300 s default would allow. The rival's higher score makes it a loss.
+        _now = _now.AddSeconds(60) + BattleTracker.EndGrace;
+        _t.Tick();
+        Assert.NotNull(_t.Current);
+        _now = _now.AddSeconds(1);
+        _t.Tick();
+        Assert.Null(_t.Current);
+        Assert.Equal("started @rival 60", _events[0]);
+        Assert.Equal("ended Lost 10-40 @rival", _events[^1]);
+    }
+
+    [Fact]
     public void ABattleTikTokNeverEndsIsEndedFromItsLastScoresAfterTheGrace()
     {
         Start();
@@ -114,6 +132,23 @@
         _t.Tick();
         Assert.NotNull(_t.Current);
         _now = _now.AddSeconds(1);
+        _t.Tick();
+        Assert.Null(_t.Current);
+        Assert.Equal("ended Won 40-30 @rival", _events[^1]);
+    }
+
+    [Fact]
+    public void ALongBattleIsNotEndedAtTheDefaultDuration()
+    {
+        Start(durationSeconds: 600);
+        Score(40, 30);
+        // 301 s plus EndGrace would end a 300 s battle, but this one runs for 600 s and stays open
+        // until its own duration plus the grace has passed.
+        _now = _now.AddSeconds(301) + BattleTracker.EndGrace;
+        _t.Tick();
+        Assert.NotNull(_t.Current);
+        Assert.DoesNotContain(_events, e => e.StartsWith("ended"));
+        _now = _now.AddSeconds(300);
         _t.Tick();
         Assert.Null(_t.Current);
         Assert.Equal("ended Won 40-30 @rival", _events[^1]);
@@ -131,4 +166,20 @@
         _t.Tick();
         Assert.Equal(new[] { "bonus x2 True", "bonus x2 False" }, _events.Skip(1));
     }
+
+    [Fact]
+    public void AGraceEndIsReportedOnlyOnce()
+    {
+        Start();
+        Score(40, 30);
+        // Once the battle is ended from its last scores, later ticks find nothing to end and raise
+        // no second Ended.
+        _now = _now.AddSeconds(301) + BattleTracker.EndGrace;
+        _t.Tick();
+        _now = _now.AddMinutes(5);
+        _t.Tick();
+        _t.Tick();
+        Assert.Null(_t.Current);
+        Assert.Single(_events, e => e.StartsWith("ended"));
+    }
 }
